Seeding the default attributes fills one folder column and eight document columns with separate statements that each take effect alone. If one fails, the earlier columns stay updated and the later ones do not, so a document can end up with a lock type but no locking date or locker. Make this step all or nothing: a failure must leave every one of these columns as it was. If the caller already has a database transaction open, work within it and leave its outcome to the caller. Successful seeding must produce the same values as today. The near-identical copy statements should also be described only once.

SeedDefaultAttributes moves values out of the attribute tables into real columns on ComFolder and ComDocument. It does this with a run of raw SQL statements, each handed to ExecuteSqlCommand separately. The comment beside the first call already admits the weakness: a failure part-way leaves the earlier columns updated. Entity Framework 6 by default wraps each such command in its own small transaction when none is open, so every statement is committed before the next one starts.

That matters because several of these columns only make sense together. LockType, LockingDate and LockedBy describe one lock, and they are filled by three consecutive statements. Anything that stops the sequence between them, such as a timeout, a deadlock or a value that does not convert, leaves documents that look locked without saying when or by whom. Running the seed again repairs it, since the copies are repeatable, but until then the application reads a half-copied state.

Take a document whose attributes hold a lock type of "Manual", some locking date and "user1" as the locker, and suppose the LockingDate statement fails. Under the present lines the folder HasNotes, document HasNotes and LockType copies are already committed, so the row shows "Manual" with its old LockingDate and LockedBy. Under the new lines the exception leaves the using block before the commit, the transaction is rolled back, and LockType returns to what it was before the seed began.

I want the method to own a transaction around the whole sequence. SeedDefaultAttributes keeps its public signature and becomes the frame: it begins a transaction, runs the copies, calls SaveChanges and commits. The copies themselves go into a private method, CopyDefaultAttributes. Separating the two keeps the transaction handling readable in one glance and lets the list of copies stay a flat list.

The obvious alternative is to concatenate everything into one batch and send it with a single ExecuteSqlCommand, which the framework would then wrap in one transaction for me. I decide against it because the command timeout would cover the whole batch instead of one statement. On a database with many documents, a seed that passes today with each update inside the limit could start to fail. An explicit transaction keeps each statement as its own command with its own time allowance.

A caller may already have a transaction open on the context, and Entity Framework refuses to begin a second one on top of it. So I look at CurrentTransaction first and begin one only when it is null. When one exists, the local variable is null, which a using statement accepts without complaint, and the commit is skipped. The copies then belong to the caller's transaction, just as the present separate commands would, and the caller decides whether they stay.

I know that the class's own seeding code calls this method right after the folder permission and folder line seeding, passing only the context. That call compiles and behaves as before on success. Whether any path reaches it inside a TransactionScope, or with a retrying execution strategy configured, still has to be checked, because BeginTransaction does not get along with either. For migration seeding I think both are unlikely, so I do not add handling for them.

The closing SaveChanges has nothing from this method to write, as its comment says, but it would still flush anything the caller left tracked on the context. I keep it for that reason and place it before the commit. If that write fails, the column copies go back with it, which fits the all-or-nothing intent. I also reword the comment so that it says why the call remains instead of only saying what it does not do.

The second half of the work is the repetition. The folder statement and seven document statements have the same shape: update a table from its attribute table, joined on the owner id, for one attribute name. Only the table, the target column, the value column and the attribute name vary. Since all of them have to move into the new method anyway, carrying eight copies of the same ten lines along would bury the part that matters, namely which attribute feeds which column.

So I introduce one helper, CopyAttributeToColumn, that takes those four names and builds the statement with string.Format. The attribute table and its foreign key follow from the table name in both cases: ComFolder gives ComFolderAttribute and ComFolderId, and ComDocument gives ComDocumentAttribute and ComDocumentId. For "ComDocument", "DOCUMENT LOCK TYPE", "LockType" and "StringValue" the result sets ComDocument.LockType from ComDocumentAttribute.StringValue, where the attribute id is looked up by the name 'DOCUMENT LOCK TYPE'. That is the same statement that stands there now.

Table and column names cannot be sent as SQL parameters, so they have to be spliced into the text. The attribute name could be a parameter, but it is a fixed literal like the others. Keeping it in the text means the server receives what it receives today. The helper is private, every argument is a constant written in this class, and a comment on it says that it must stay that way.

The HasAttachments statement does not fit the helper. It sets a constant 1 for documents that have an EmailAttachment attribute and copies no value, so folding it in would mean bending the helper for a single case. It stays as written and only declares its own sql variable, because the earlier declaration disappears with the statements before it. It runs last, inside the same transaction, so its updates are undone along with the rest when the commit does not happen.

The edge cases of the copies themselves stay as they are. When an attribute name is missing, the subquery yields NULL, the comparison matches no row, and the column keeps its values; that explanation moves to the helper, where it applies to every call. When an attribute row exists with a NULL value, the NULL is still copied. One cost is real: row locks from the early updates are now held until the end, so other writers to these tables may wait longer while the seed runs.

A test should run against a real SQL Server database, since the behaviour lives there. It should make a late copy fail, for instance with a lock type value too long for its column if the schema limits it, and check that HasNotes is unchanged afterwards on both tables. A second case opens a transaction, seeds, rolls back and expects the old values, which shows that the method does not commit on the caller's behalf. A third seeds successfully and compares all nine columns with their attributes, including a document with no attribute rows at all.

@@ -72,121 +72,48 @@
 
         public void SeedDefaultAttributes(CompanyDbContext context)
         {
-
-            // Each statement copies one named attribute into its column. Where the attribute name
-            // doesn't exist, the subquery yields NULL, the comparison matches no row and nothing
-            // changes.
-            var sql = @"
-                    UPDATE 
-                        ComFolder
-                    SET 
-                        ComFolder.HasNotes = ComFolderAttribute.BooleanValue
-                    FROM 
-                        ComFolder
-                        JOIN ComFolderAttribute ON ComFolderAttribute.ComFolderId = ComFolder.Id
-                    WHERE 
-                        ComFolderAttribute.ComAttributeId = (Select Id from ComAttribute where Name = 'FOLDER HAS NOTES');";
-
-            // Each SQL statement runs on its own, so a failure part-way leaves the earlier columns
-            // already updated.
-            context.Database.ExecuteSqlCommand(sql);
-
-            sql = @"
-                    UPDATE 
-                        ComDocument
-                    SET 
-                        ComDocument.HasNotes = ComDocumentAttribute.BooleanValue
-                    FROM 
-                        ComDocument
-                        JOIN ComDocumentAttribute ON ComDocumentAttribute.ComDocumentId = ComDocument.Id
-                    WHERE 
-                        ComDocumentAttribute.ComAttributeId = (Select Id from ComAttribute where Name = 'DOCUMENT HAS NOTES');";
-
-            context.Database.ExecuteSqlCommand(sql);
-
-
-            sql = @"
-                    UPDATE 
-                        ComDocument
-                    SET 
-                        ComDocument.LockType = ComDocumentAttribute.StringValue
-                    FROM 
-                        ComDocument
-                        JOIN ComDocumentAttribute ON ComDocumentAttribute.ComDocumentId = ComDocument.Id
-                    WHERE 
-                        ComDocumentAttribute.ComAttributeId = (Select Id from ComAttribute where Name = 'DOCUMENT LOCK TYPE');";
-
-            context.Database.ExecuteSqlCommand(sql);
-
-            sql = @"
-                    UPDATE 
-                        ComDocument
-                    SET 
-                        ComDocument.LockingDate = ComDocumentAttribute.DateTimeValue
-                    FROM 
-                        ComDocument
-                        JOIN ComDocumentAttribute ON ComDocumentAttribute.ComDocumentId = ComDocument.Id
-                    WHERE 
-                        ComDocumentAttribute.ComAttributeId = (Select Id from ComAttribute where Name = 'DOCUMENT LOCKING DATE');";
-
-            context.Database.ExecuteSqlCommand(sql);
-
-            sql = @"
-                    UPDATE 
-                        ComDocument
-                    SET 
-                        ComDocument.LockedBy = ComDocumentAttribute.StringValue
-                    FROM 
-                        ComDocument
-                        JOIN ComDocumentAttribute ON ComDocumentAttribute.ComDocumentId = ComDocument.Id
-                    WHERE 
-                        ComDocumentAttribute.ComAttributeId = (Select Id from ComAttribute where Name = 'DOCUMENT LOCKED BY');";
-
-            context.Database.ExecuteSqlCommand(sql);
-
-
-            sql = @"
-                    UPDATE 
-                        ComDocument
-                    SET 
-                        ComDocument.CreatedDatetime = ComDocumentAttribute.DateTimeValue
-                    FROM 
-                        ComDocument
-                        JOIN ComDocumentAttribute ON ComDocumentAttribute.ComDocumentId = ComDocument.Id
-                    WHERE 
-                        ComDocumentAttribute.ComAttributeId = (Select Id from ComAttribute where Name = 'DOCUMENT CREATION DATE');";
-
-            context.Database.ExecuteSqlCommand(sql);
-
-            sql = @"
-                    UPDATE 
-                        ComDocument
-                    SET 
-                        ComDocument.ModifiedBy = ComDocumentAttribute.StringValue
-                    FROM 
-                        ComDocument
-                        JOIN ComDocumentAttribute ON ComDocumentAttribute.ComDocumentId = ComDocument.Id
-                    WHERE 
-                        ComDocumentAttribute.ComAttributeId = (Select Id from ComAttribute where Name = 'DOCUMENT MODIFIED BY');";
-
-            context.Database.ExecuteSqlCommand(sql);
-
-            sql = @"
-                    UPDATE 
-                        ComDocument
-                    SET 
-                        ComDocument.ModificationDateTime = ComDocumentAttribute.DateTimeValue
-                    FROM 
-                        ComDocument
-                        JOIN ComDocumentAttribute ON ComDocumentAttribute.ComDocumentId = ComDocument.Id
-                    WHERE 
-                        ComDocumentAttribute.ComAttributeId = (Select Id from ComAttribute where Name = 'DOCUMENT MODIFICATION DATE');";
-
-            context.Database.ExecuteSqlCommand(sql);
+            // All columns are filled in one transaction, so a failure part-way leaves none of them
+            // updated. A transaction the caller has already opened is joined instead, and whether
+            // it is committed stays the caller's decision.
+            using (var transaction = context.Database.CurrentTransaction == null
+                ? context.Database.BeginTransaction()
+                : null)
+            {
+                this.CopyDefaultAttributes(context);
+
+                // The copies go through raw SQL and leave nothing tracked. This only writes changes
+                // that were pending on the context before, together with the copies.
+                context.SaveChanges();
+
+                // Leaving the block without this commit rolls everything back.
+                if (transaction != null) transaction.Commit();
+            }
+        }
+
+        private void CopyDefaultAttributes(CompanyDbContext context)
+        {
+            // Arguments: table, attribute name, column to fill, attribute column holding the value.
+            this.CopyAttributeToColumn(context, "ComFolder", "FOLDER HAS NOTES", "HasNotes", "BooleanValue");
+
+            this.CopyAttributeToColumn(context, "ComDocument", "DOCUMENT HAS NOTES", "HasNotes", "BooleanValue");
+
+
+            this.CopyAttributeToColumn(context, "ComDocument", "DOCUMENT LOCK TYPE", "LockType", "StringValue");
+
+            this.CopyAttributeToColumn(context, "ComDocument", "DOCUMENT LOCKING DATE", "LockingDate", "DateTimeValue");
+
+            this.CopyAttributeToColumn(context, "ComDocument", "DOCUMENT LOCKED BY", "LockedBy", "StringValue");
+
+
+            this.CopyAttributeToColumn(context, "ComDocument", "DOCUMENT CREATION DATE", "CreatedDatetime", "DateTimeValue");
+
+            this.CopyAttributeToColumn(context, "ComDocument", "DOCUMENT MODIFIED BY", "ModifiedBy", "StringValue");
+
+            this.CopyAttributeToColumn(context, "ComDocument", "DOCUMENT MODIFICATION DATE", "ModificationDateTime", "DateTimeValue");
 
             // HasAttachments is only ever set to 1 here. Documents with no attachment attribute
             // keep whatever value they already had.
-            sql = @"
+            var sql = @"
                     UPDATE 
                         ComDocument
                     SET 
@@ -201,10 +128,28 @@
                             ) t  ON t.ComDocumentId = ComDocument.Id;";
 
             context.Database.ExecuteSqlCommand(sql);
-
-            // All changes above go through raw SQL, so this SaveChanges has no tracked changes
-            // from this method to write.
-            context.SaveChanges();
+        }
+
+        private void CopyAttributeToColumn(CompanyDbContext context, string table, string attributeName, string targetColumn, string valueColumn)
+        {
+            // Copies one named attribute into its column. Where the attribute name doesn't exist,
+            // the subquery yields NULL, the comparison matches no row and nothing changes.
+            // The attribute table and its foreign key are named after the table, for example
+            // ComFolderAttribute.ComFolderId for ComFolder.
+            // All names become part of the SQL text, so pass only constants written in this class.
+            var sql = string.Format(@"
+                    UPDATE 
+                        {0}
+                    SET 
+                        {0}.{1} = {0}Attribute.{2}
+                    FROM 
+                        {0}
+                        JOIN {0}Attribute ON {0}Attribute.{0}Id = {0}.Id
+                    WHERE 
+                        {0}Attribute.ComAttributeId = (Select Id from ComAttribute where Name = '{3}');",
+                table, targetColumn, valueColumn, attributeName);
+
+            context.Database.ExecuteSqlCommand(sql);
         }
 
 #if SEED_AUDIT_ENTRIES
